The falling-pair drawing code spells out the same piece rule four times: for the left and the right piece, once in each Draw overload. The copies differ only in where the piece lands, so any new special piece, a new animation or a change to the default inset has to be made in four places. The two overloads can also quietly drift apart. I want each piece drawn by one shared rule, with both overloads using it, and everything on screen left exactly as it is: the same animations, tints, frames and positions, including blank pieces before Reset.

Today the pair is drawn by two public methods. The override Draw(SpriteBatch) places pieces at Position plus Vector2.One * 35. Draw(SpriteBatch, Vector2) places them at Position plus a caller-supplied puyoOffset. Each method handles Left and then Right, and each of those four handlings is a full copy of the same decision.

That decision works like this. A value from 0 up to just below COLORS.COLORLIST.Count() is tinted from the palette chosen by altColors and drawn with a_ficha. Anything else goes through a switch over pieces.rainbow, pieces.fire and pieces.bomb, which picks a_multi, a_flash or a_bomb and draws it in white. A value matching no case draws nothing. Every branch takes its frame from PuyoScreen.puyoFrame modulo that animation's count.

The code is repeated because the only thing that varies is the destination vector. On the left it is Position plus the inset. On the right it is Position plus rightOffset plus the inset. That is the whole difference, yet it has produced roughly ninety lines of near-identical sb.Draw calls.

The cost is practical. The special-piece switch is what anyone extends when a new piece code appears, and it must be extended four times. Missing one copy gives a piece that shows on the left but not the right, or for one player but not the other. The first overload is probably used for player one and the offset overload for player two, so a bug like that would only show on one side of the screen.

The code already hints at the fix. The doc comment on the second overload says that passing (35, 35) gives the same result as the first. The first overload is therefore just a special case of the second. I will make Draw(SpriteBatch) do exactly that: call Draw(sb, Vector2.One * 35). It keeps its place as the override of Actor's Draw, so anything that draws through the base type still reaches it.

Next, Draw(SpriteBatch, Vector2) should stop spelling out the piece rule. It will hand each piece and its destination to one private helper, DrawPiece(sb, piece, at). That helper holds the palette range check, the tint choice and the special-piece switch once. It draws at whatever vector it is given, so the inset and rightOffset stay with the caller, which is the only place they differ.

I considered one other option. The three special cases differ only in which animation they use, so a helper could pick the animation and share a single sb.Draw call. That would need the type of the PuyoScreen animation fields written out as a return or local type. I would rather not rest the change on a type I am only inferring. Keeping the switch with one sb.Draw per case inside the helper already removes the fourfold duplication, and it keeps the branches just as readable.

The positions must come out bit for bit the same, not just close. For the left piece, the default path used to compute Position + Vector2.One * 35. It now calls Draw(sb, Vector2.One * 35), which computes Position + puyoOffset with that same vector, so the same two operands are added in the same order. For the right piece, the old default computed Position + rightOffset + Vector2.One * 35, which is (Position + rightOffset) + inset. The new call passes Position + rightOffset + puyoOffset, with the same grouping. The offset overload already used exactly these expressions, so its results cannot change.

Here is a concrete case. Just after Reset, Position is (50, 0) and rightOffset is (25, 0). The default Draw puts the left piece at (85, 35) and the right at (110, 35), both before and after the change. With puyoFrame 13 and a rainbow piece whose animation has 6 frames, frame 13 % 6 = 1 is drawn both times, now from one copy of that branch instead of two.

A fresh pair with Left and Right still at -1 fails the range check because -1 is not >= 0. It also matches no case in the switch, so nothing is drawn, before and after. A harness can construct a pair and call Draw on it straight away, so this path matters. The helper keeps the same guard and the same empty fall-through, and the comment explaining the -1 case moves into the helper's summary, where it still holds true.

The palette range check still compares against COLORLIST's count even when altColors selects DINO_COLORLIST. The altColors field comment documents this, so I am leaving that behaviour as it is. Switching the bound to the dino palette's count could move values between the colour and special-piece branches, and that is outside this task. The helper reads altColors from the instance, just as each copy did.

Some comments need care. The summary on the second overload said it follows the same piece rules as Draw(SpriteBatch), which is true but now backwards, since the first delegates to it. I will reword it to say the offset replaces the fixed inset that Draw(SpriteBatch) passes, and that (35, 35) reproduces that overload. The note that the right piece follows the left's rules, shifted by rightOffset, stays beside the second call. The notes about untinted special pieces and the worked modulo example move into the helper with the code they describe. The file header still says both pieces animate from the shared counter, which remains correct.

Callers are unaffected. Draw(spriteBatch) and Draw(spriteBatch, P2puyoOffset) keep their signatures. Left, Right, rightOffset, Reset and update are untouched. The new helper is private, so nothing outside can come to depend on it. Drawing uses the same textures, source rectangles and colours in the same order (left, then right), so layering between the two pieces of a pair also stays the same.

For tests, I would draw a pair through both overloads into a recording sprite batch. I would check that Draw(sb) and Draw(sb, Vector2.One * 35) give identical calls for a colour piece, for each special code and for -1. I would also check that the right piece lands at Position + rightOffset + inset after rightOffset has been turned to (0, 25). The existing check that Reset restores rightOffset to (25, 0) should keep passing as it is.

@@ -51,101 +51,48 @@
         }
         public override void Draw(SpriteBatch sb)
         {
-            // Values from 0 to below the colour count index the palette directly; anything else
-            // falls to the switch, and a value matching no case, such as -1 before Reset, draws
-            // nothing.
-            if (Left >= 0 && Left < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, Position + Vector2.One * 35, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count),
-                    altColors ? COLORS.DINO_COLORLIST[Left] : COLORS.COLORLIST[Left]);
+            // The usual 35-pixel inset from Position, shared by both pieces.
+            Draw(sb, Vector2.One * 35);
+        }
+        /// <summary>
+        /// Draws the pair with puyoOffset as the inset from Position, in place of the fixed
+        /// Vector2.One * 35 that Draw(SpriteBatch) passes; passing (35, 35) gives the same result as
+        /// the other overload.
+        /// </summary>
+        public void Draw(SpriteBatch sb,Vector2 puyoOffset)
+        {
+            DrawPiece(sb, Left, Position + puyoOffset);
+            // The right piece follows the same rules as the left, shifted by rightOffset.
+            DrawPiece(sb, Right, Position + rightOffset + puyoOffset);
+        }
+        /// <summary>
+        /// Draws a single piece at the given screen position. Values from 0 to below the colour
+        /// count index the palette directly; anything else falls to the switch, and a value
+        /// matching no case, such as -1 before Reset, draws nothing.
+        /// </summary>
+        void DrawPiece(SpriteBatch sb, int piece, Vector2 at)
+        {
+            if (piece >= 0 && piece < COLORS.COLORLIST.Count())
+                sb.Draw(PuyoScreen.a_ficha.texture, at, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count),
+                    altColors ? COLORS.DINO_COLORLIST[piece] : COLORS.COLORLIST[piece]);
             else
             {
                 // Special pieces are drawn untinted in white, each from its own animation, at the
-                // same 35-pixel inset as colour pieces.
-                switch (Left)
+                // same position as colour pieces.
+                switch (piece)
                 {
                     case (int)pieces.rainbow:
                         // With puyoFrame 13 and a 6-frame animation, frame 13 % 6 = 1 is drawn, so
                         // one shared counter serves animations of any length.
-                        sb.Draw(PuyoScreen.a_multi.texture, Position + Vector2.One * 35, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count),
+                        sb.Draw(PuyoScreen.a_multi.texture, at, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count),
                            Color.White);
                         break;
                     case (int)pieces.fire:
-                        sb.Draw(PuyoScreen.a_flash.texture, Position + Vector2.One * 35, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count),
+                        sb.Draw(PuyoScreen.a_flash.texture, at, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count),
                            Color.White);
                         break;
                     case (int)pieces.bomb:
-                        sb.Draw(PuyoScreen.a_bomb.texture, Position + Vector2.One * 35, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count),
-                          Color.White);
-                        break;
-                }
-            }
-            // The right piece follows the same rules as the left, shifted by rightOffset.
-            if (Right >= 0 && Right < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, Position + rightOffset + Vector2.One * 35, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count),
-                    altColors ? COLORS.DINO_COLORLIST[Right] : COLORS.COLORLIST[Right]);
-            else
-            {
-                switch (Right)
-                {
-                    case (int)pieces.rainbow:
-                        sb.Draw(PuyoScreen.a_multi.texture, Position + rightOffset + Vector2.One * 35, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count),
-                           Color.White);
-                        break;
-                    case (int)pieces.fire:
-                        sb.Draw(PuyoScreen.a_flash.texture, Position + rightOffset + Vector2.One * 35, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count),
-                           Color.White);
-                        break;
-                    case (int)pieces.bomb:
-                        sb.Draw(PuyoScreen.a_bomb.texture, Position + rightOffset + Vector2.One * 35, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count),
-                          Color.White);
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Same piece rules as Draw(SpriteBatch), but puyoOffset replaces the fixed Vector2.One *
-        /// 35 inset; passing (35, 35) gives the same result as the other overload.
-        /// </summary>
-        public void Draw(SpriteBatch sb,Vector2 puyoOffset)
-        {
-            if (Left >= 0 && Left < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, Position + puyoOffset, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count),
-                    altColors ? COLORS.DINO_COLORLIST[Left] : COLORS.COLORLIST[Left]);
-            else
-            {
-                switch (Left)
-                {
-                    case (int)pieces.rainbow:
-                        sb.Draw(PuyoScreen.a_multi.texture, Position + puyoOffset, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count),
-                           Color.White);
-                        break;
-                    case (int)pieces.fire:
-                        sb.Draw(PuyoScreen.a_flash.texture, Position + puyoOffset, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count),
-                           Color.White);
-                        break;
-                    case (int)pieces.bomb:
-                        sb.Draw(PuyoScreen.a_bomb.texture, Position + puyoOffset, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count),
-                          Color.White);
-                        break;
-                }
-            }
-            if (Right >= 0 && Right < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, Position + rightOffset + puyoOffset, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count),
-                    altColors ? COLORS.DINO_COLORLIST[Right] : COLORS.COLORLIST[Right]);
-            else
-            {
-                switch (Right)
-                {
-                    case (int)pieces.rainbow:
-                        sb.Draw(PuyoScreen.a_multi.texture, Position + rightOffset + puyoOffset, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count),
-                           Color.White);
-                        break;
-                    case (int)pieces.fire:
-                        sb.Draw(PuyoScreen.a_flash.texture, Position + rightOffset + puyoOffset, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count),
-                           Color.White);
-                        break;
-                    case (int)pieces.bomb:
-                        sb.Draw(PuyoScreen.a_bomb.texture, Position + rightOffset + puyoOffset, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count),
+                        sb.Draw(PuyoScreen.a_bomb.texture, at, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count),
                           Color.White);
                         break;
                 }
